Two schedule tests can pass for the wrong reason. The group schedule test may take the interval and number from the reopened window, and the cycle test accepts its refusal message from either save. Each check should hold only for the step it describes, so regressions cannot hide.

Each of these tests runs one chained session and searches its transcript. In the group schedule test, the interval is searched from the OnOpenViewer command to the end, and the number 401 in the whole output. Both ranges include the creator reopened on 401, which probably prints the fields of the record it loads. In the cycle test the validation message is searched in the whole output, so nothing says which save was refused.

Suppose the viewer prints an empty interval and the reopened creator prints "value ebInterval = 2". The present check passes on the creator's line although the viewer is broken; with the search ending at the FinishRule command, it fails. Likewise, suppose the first cycle save goes through silently, the second prints the ebCycleFrom message, and the reopened viewer ends with "ebNextSched = 2027-05-03". Today that passes, because the message exists and the date has moved once. Under the new lines the stretch between the two saves holds no message, so the test fails.

I cut the transcript at echoed commands, because the group test already does that with OnOpenViewer. Splitting the scripts into separate sessions would lose the point of reading back what an earlier step wrote. FinishRule is a better end marker than the open command, since the same kind of window is probably opened at the start as well. For the cycle test, the first and last DefaultUpdateRule echoes bound the refused save, and everything from the last one on must be free of validation lines. That also catches a session where both saves are refused yet the date moves anyway.

The existing expected texts and the final EndsWith checks stay as they are. If a marker is missing, Substring throws or the searched stretch is empty, so the test fails rather than passing quietly. What still has to be checked by running the tests is that the number is printed before FinishRule, as the comment about the save implies.

@@ -120,11 +120,14 @@
         "open Welririx.AssetManagement.CreateGroupScheduledMaintenanceApplet 401",
         "show AssetGroupBox");
       Assert.Contains("view /AssetManagementApplet/ScheduledMaintenance/AfterSaveGroupSchedMaint.aspx", output);
+      // The creator reopened on 401 can print the same values, so the save and the viewer are
+      // checked only in what comes before FinishRule.
+      string beforeReopen = output.Substring(0, output.IndexOf("> call FinishRule"));
       // The viewer's interval is searched only after OnOpenViewer, so the value must come from the
       // viewer and not from the entry field.
-      Assert.Contains("value ebInterval = 2", output.Substring(output.IndexOf("> call OnOpenViewer")));
+      Assert.Contains("value ebInterval = 2", beforeReopen.Substring(beforeReopen.IndexOf("> call OnOpenViewer")));
       // lblMSno shows the number the save assigned, which the reopen then uses.
-      Assert.Contains("value lblMSno = 401", output);
+      Assert.Contains("value lblMSno = 401", beforeReopen);
       Assert.EndsWith("AssetGroupBox = FLUSH-2026", output.Trim());
     }
 
@@ -243,7 +246,15 @@
         "close",
         "open Welririx.AssetManagement.ScheduledMaintenanceInfoViewerApplet 401",
         "show ebNextSched");
-      Assert.Contains("validation ebCycleFrom: The cycle cannot start and end on the same day.", output);
+      // The message has to stand between the two saves, which shows that the first one was refused.
+      int firstSave = output.IndexOf("> call DefaultUpdateRule");
+      int secondSave = output.LastIndexOf("> call DefaultUpdateRule");
+      Assert.Contains(
+        "validation ebCycleFrom: The cycle cannot start and end on the same day.",
+        output.Substring(firstSave, secondSave - firstSave));
+      // The second save is accepted. The next date alone cannot show this, because a first save
+      // that moved it by mistake would leave the same date.
+      Assert.DoesNotContain("validation", output.Substring(secondSave));
       // The expected next date reflects a single advance, so the refused save must not have moved
       // it.
       Assert.EndsWith("ebNextSched = 2027-05-03", output.Trim());
